Rows built by CreateItemsList can only be labelled with the code identifier of the property, such as MaxRetries. The standard DisplayName and Description attributes on a property have no effect on its row, so authors of settings classes cannot give users a readable label or an explanation.

Each row should offer a DisplayName and a Description that a list view can bind to. A property without a display name falls back to its Name, and one without a description gives an empty string. Rows created directly through a constructor get these same fallbacks. Name, sorting and editing stay as they are.

The row class exists so that a list view can show a property, and the only label it offers is Name, whose getter returns prop.Name. That is the identifier from the source code. It is fine for a developer and poor for someone editing settings, because it can carry no spaces, no units and no translation. CreateItemsList already has the attribute collection of the property in attrCol when it builds the row, but the two constructor calls hand over only the object, the category, the property and possibly the order. Any display name or description on the property goes no further.

An example makes the gap concrete. Take a property MaxRetries marked with the display name "Maximum retries" and the description "Attempts before giving up". Today its row gives "MaxRetries" as Name, and neither text is returned by a member of the wrapper. With the new members the row gives "Maximum retries" as DisplayName and "Attempts before giving up" as Description, while Name still gives "MaxRetries". A view picks the new texts up by binding to them.

The tempting shortcut is to let Name itself return the display name, since existing bindings would then improve for free. I reject it. Name is also what the owner's PropertyChanged events are matched against, and an owner raises those events with the identifier. If Name became "Maximum retries", an event for "MaxRetries" would no longer match and the row would silently stop refreshing. Other code may also use Name to find a property. A separate DisplayName avoids both problems, and I leave a short comment in the getter so nobody merges the two later.

For the source of the texts I stay with attrCol rather than asking the PropertyInfo by reflection. The collection is already at hand in the method, and it honours attributes that are supplied through TypeDescriptor. Its indexer suits this case well: for an attribute type that is absent it returns the default instance of that attribute, and for both DisplayNameAttribute and DescriptionAttribute the default text is empty. The casts are therefore safe on a property that carries neither. A class derived from one of these attributes, for example one that looks its text up in a resource table, is found through the same indexer, so localized labels work without further code here.

The next question is how the texts get into the wrapper. A further constructor overload would be the obvious parallel to the order parameter, but there are already two public constructors, and optional texts would add more strings in a row that are easy to swap. CreateItemsList is a static member of the same class, so it can fill private fields once the object exists. I hold the new wrapper in a local, keep the choice between the two constructors exactly as it is, set the two fields and then add the wrapper to the list. The constructors keep their signatures.

The fallbacks belong in the getters, because not every wrapper has to come from CreateItemsList. One that is built directly has null in both fields. DisplayName treats null and empty alike and returns Name in both cases, so a property Timeout with no attribute shows "Timeout", and an attribute with an empty text does not leave a blank label. Description turns null into an empty string, which means a tooltip or help area never has to deal with null.

I considered letting the constructors read the attributes themselves, so that directly built rows are labelled too. The category, however, is also something the caller passes in and the constructor does not discover, and I prefer to keep that division. PropertySetter takes a finished PropertyWrapper and works with its ContentValue, PropertyChanged and Dispose, so none of this touches it.

One subtlety is that the descriptor's collection probably includes attributes declared on the property's type as well as on the property. A settings class with its own description would then lend that text to a property of that type which has none. That seems a sensible default for a help text, and it is probably what other users of TypeDescriptor do as well, so I add no special handling.

Disposal needs a small follow-up. The references are cleared there, category among them, so I clear the two new strings in the same place. After that DisplayName falls through to Name, which fails on the null prop, whereas Description simply returns an empty string. The comment claiming that any member throws after disposal would be wrong for Description, so I narrow it to members that go through prop.

A test should build rows for a small class with three properties: one with both attributes, one with none, and one with an empty display name. It should pin DisplayName, Description and the unchanged Name for each. It should also raise PropertyChanged on the owner with the identifier of the labelled property and expect the row to announce ContentValue, since that guards the reason for keeping Name separate. A last case should construct a wrapper directly and check both fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Wraps each property of an object as its own row so a list view can show and edit it with a name,
- * category, order and value. CreateItemsList reads an object's browsable properties, skips those
+ * display name, description, category, order and value. CreateItemsList reads an object's
+ * browsable properties, takes the texts and the order from their attributes, skips those
  * marked hidden, builds one wrapper per property and sorts them by order. Each wrapper listens to
  * the owner's PropertyChanged, filtered by the property name, and to the current value's own
  * PropertyChanged if that value notifies. It re-raises both as a change of ContentValue. Writes
@@ -29,6 +30,16 @@
         private static List<object> emptyItemsList = new List<object>();
         private object genericObject;
         private string category;
+        /// <summary>
+        /// Text of the property's display name attribute, set by CreateItemsList; null or empty
+        /// makes DisplayName fall back to Name.
+        /// </summary>
+        private string displayName;
+        /// <summary>
+        /// Text of the property's description attribute, set by CreateItemsList; stays null for a
+        /// wrapper built directly through a constructor.
+        /// </summary>
+        private string description;
         private PropertyInfo prop;
         /// <summary>
         /// True only while the ContentValue setter is writing; Changed checks it to drop the
@@ -87,14 +98,23 @@
                     }
                     if (!hide)
                     {
+                        PropertyWrapper wrapper;
                         if (order.HasValue)
                         {
-                            lstProperty.Add(new PropertyWrapper(obj, cat, prop, order.Value));
+                            wrapper = new PropertyWrapper(obj, cat, prop, order.Value);
                         }
                         else
                         {
-                            lstProperty.Add(new PropertyWrapper(obj, cat, prop));
-                        }
+                            wrapper = new PropertyWrapper(obj, cat, prop);
+                        }
+
+                        // For an attribute the collection does not hold, the indexer returns the
+                        // default instance, whose text is empty, so both casts are safe.
+                        wrapper.displayName = ((System.ComponentModel.DisplayNameAttribute)
+                            attrCol[typeof(System.ComponentModel.DisplayNameAttribute)]).DisplayName;
+                        wrapper.description = ((System.ComponentModel.DescriptionAttribute)
+                            attrCol[typeof(System.ComponentModel.DescriptionAttribute)]).Description;
+                        lstProperty.Add(wrapper);
                     }
                 }
             }
@@ -166,6 +186,30 @@
             get
             {
                 return prop.Name;
+            }
+        }
+
+        /// <summary>
+        /// Label to show for this Property: its display name, or Name when it has none
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Name itself stays the code identifier, because the owner's PropertyChanged
+                // events are matched against it.
+                return string.IsNullOrEmpty(displayName) ? Name : displayName;
+            }
+        }
+
+        /// <summary>
+        /// Explaining text of this Property, empty when it has none
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return description ?? string.Empty;
             }
         }
 
@@ -317,7 +361,7 @@
             if (!_disposed)
             {
                 // Dispose unsubscribes the handlers attached in the constructor and clears the
-                // references. Calling any member after disposal throws because prop is null.
+                // references. After disposal, members that go through prop throw because it is null.
                 if (disposing)
                 {
                     // Release managed resources.
@@ -331,6 +375,8 @@
                     valueSource = null;
                     genericObject = null;
                     category = null;
+                    displayName = null;
+                    description = null;
                     prop = null;
 
                     _disposed = true;
